The selection import window gives no feedback until Next is pressed, so whoever pastes a client's list cannot see beforehand that an entry has a typo or that the wrong folder is chosen. While the folder, the list or the subfolders choice is being filled in, the window should show under the list how many photos match and which entries have no photo, shortening long lists. It must follow later changes, never present an outdated count as current, and keep the window responsive on big folders. If nothing can be checked, show nothing. Next and its result stay as they are.

The window asks for a folder and a pasted list, and everything it knows about how well the two fit together is computed inside Next. That method trims the folder text, checks that the directory exists, enumerates the image files and hands them to SelectionMatcher.Resolve, which gives back Matched and Unmatched. Until that click the form is silent, although all the inputs for the answer are already on screen.

That matters because the list is typed or pasted by hand from a client's message. A transposed digit, or a shoot split over subfolders with the box left unticked, shows up as unmatched entries, and the natural moment to fix it is while the list is still in front of the user. Since Resolve returns the misses separately from the matches, they probably travel on with a partial success, and by then this form is gone.

What I want is a quiet line directly under the list box with the number of matching photos and the entries that found none. It has to come from the same rules Next uses, otherwise the line could promise something that Next then contradicts. So I pull the two shared pieces out of Next: FolderPath for reading the folder box, and ListImages for enumerating and filtering by extension. Next calls both, and so does the preview.

Take a folder where Resolve finds photos for 17 and 21 but not for 99, with the list holding those three entries. Today nothing appears while the list is typed; pressing Next sets matched to two files and missing to the single entry 99. With the preview, a moment after typing stops the line reads "✓ 2   ✗ 1: 99", and pressing Next still yields the same two files and the same single miss.

For a longer case, suppose ten entries have no photo and none match. Naming all ten is bearable, but a wrong folder with two hundred picks would fill the window. I cap the names at PreviewNames, which is 8, so the line reads "✓ 0   ✗ 10:" followed by the first eight entries and an ellipsis. The count stays exact even when the names are cut short, and with exactly eight misses there is no ellipsis because the comparison is strictly greater.

The wording needs a decision. Visible text in this form comes from Strings, and I am keeping the work inside this window, so I don't want to put an English sentence into a translated interface. A tick and a cross with numbers and the user's own entries read the same in any language and need no new resource. If a worded version is wanted later, the formatting sits in one place, Summarize.

Doing the scan straight from the text-changed handlers would be the simplest route, but it is the wrong one. With subfolders ticked, the enumeration uses SearchOption.AllDirectories, and on a network share or a full drive that can take long enough to make every keystroke stutter. I therefore wait 400 milliseconds after the last change, using a DispatcherTimer that stops itself on its tick, and run the actual work through Task.Run. Even the Directory.Exists check goes to the background, because a half-typed network path can be slow to answer too.

Overlapping scans are the main hazard. Somebody can type a short root path, pause, and then finish the path while the scan of the root is still going. Each change cancels the running scan and clears _previewScan, and after the await the method only touches the line if _previewScan is still its own source. So an old scan can neither overwrite a newer answer nor show up late. The cancellation token is checked for each file as it is enumerated, before the extension test, so a directory full of other file types is also abandoned quickly.

Between a change and the new answer the old text is out of date. Hiding the line on each keystroke would probably make the layout jump up and down, so I lower its opacity to 0.4 until the fresh result arrives and then bring it back to 0.75. The faded state says that the figure is being recomputed, and the line only disappears when there is truly nothing to say.

Nothing to say covers several cases: an empty list, a folder that doesn't exist, and a folder that can't be read. The first two return null from Summarize, and an exception during the scan is turned into null as well. I deliberately don't send those to the error block, because a partly typed path is not a mistake yet. Next still runs its own folder check with its own message, so a real problem is reported at the point where the user asks to continue.

The reading of the form has to happen on the interface thread, so UpdatePreview copies the folder text, the list text and the checkbox state before starting the task, and the static Summarize works only on those values. SelectionMatcher probably keeps no state, given that it is called with plain values and returns a result, but its safety on a background thread is worth confirming. The continuation after the await comes back to the interface thread, where setting the text is allowed.

Closing the window needs care as well. A pending timer or a long recursive scan should not outlive the dialog, so the Closed event stops the timer and cancels the scan. The source is disposed when UpdatePreview finishes, and _previewScan is set to null before that, which means a later change never calls Cancel on something already disposed.

I considered keeping the preview's result and letting Next reuse it instead of scanning again. That would save one enumeration, but files may be copied into the folder between the last pause and the click, and Next would also need to handle a scan that is still running. Letting Next read the folder afresh keeps its outcome independent of the preview. MainWindow awaits the dialog for a SelectionImport or null, and that contract doesn't change.

A test should pin down the summary first: two matches and one miss, no misses at all giving only the tick and count, exactly eight misses without an ellipsis and nine with one, and null for an empty list or a missing folder. On the window itself, it should check that changing each of the three inputs refreshes the line, that a second change during a slow scan leaves only the second answer, and that Next returns the same matched and missing entries whether or not the preview has finished.

@@ -1,15 +1,19 @@
 /*
  * Collects a photo folder and a pasted list of the client's picks, then matches image files in
  * that folder against the list. The constructor builds the form and wires the browse, next and
- * cancel buttons. Next checks the folder, parses the list into tokens with SelectionMatcher, lists
- * .jpg, .jpeg and .png files (recursively if subfolders is ticked) and resolves tokens to files. A
- * failed step puts a message in the error block and leaves the window open. Success closes it with
- * a SelectionImport, and cancel closes it with null.
+ * cancel buttons. A short pause after the folder, the list or the subfolders box changes, a
+ * background scan refreshes a line under the list with the number of matching photos and the
+ * entries that have none. Next checks the folder, parses the list into tokens with
+ * SelectionMatcher, lists .jpg, .jpeg and .png files (recursively if subfolders is ticked) and
+ * resolves tokens to files. A failed step puts a message in the error block and leaves the window
+ * open. Success closes it with a SelectionImport, and cancel closes it with null.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using TalbeLor.Core.Services;
@@ -42,6 +46,20 @@
     private readonly RadioButton _manual;
     private readonly RadioButton _automatic;
 
+    /// <summary>
+    /// How many entries without a photo the preview line names before it ends in an ellipsis, so
+    /// that a long list checked against the wrong folder doesn't fill the window.
+    /// </summary>
+    private const int PreviewNames = 8;
+
+    private readonly TextBlock _preview;
+    private readonly DispatcherTimer _previewDelay;
+
+    /// <summary>
+    /// The scan whose answer the preview line is waiting for, or null when none is running.
+    /// </summary>
+    private CancellationTokenSource? _previewScan;
+
     public SelectionImportWindow()
     {
         _folder = Ui.Box(null, Strings.TheFolderWithThePhotosYouShowedTheClient);
@@ -67,6 +85,25 @@
             GroupName = "build",
         };
         _error = Ui.Error();
+        _preview = new TextBlock
+        {
+            FontSize = 12.5,
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false,
+        };
+
+        // The timer is restarted by every change and stops itself on its tick, so a scan starts
+        // once per pause in the typing rather than once per keystroke.
+        _previewDelay = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(400)};
+        _previewDelay.Tick += (_, _) =>
+        {
+            _previewDelay.Stop();
+            UpdatePreview();
+        };
+        _folder.TextChanged += (_, _) => SchedulePreview();
+        _list.TextChanged += (_, _) => SchedulePreview();
+        _subfolders.IsCheckedChanged += (_, _) => SchedulePreview();
+        Closed += (_, _) => StopPreview();
 
         Ui.Dress(this, Strings.NewAlbumFromTheClientSSelection, width: 540);
 
@@ -111,6 +148,7 @@
                 Ui.Field(Strings.PhotoSourceFolder, folderRow),
                 _subfolders,
                 Ui.Field(Strings.TheClientSSelection, _list),
+                _preview,
                 Ui.Caption(Strings.HOWTOBUILDTHEALBUM),
                 _manual,
                 _automatic,
@@ -129,9 +167,7 @@
 
     private void Next()
     {
-        // Whitespace is trimmed before quotes, so a padded, quoted paste such as ' "D:\Shoot" '
-        // reduces to D:\Shoot before the existence check.
-        var folder = (_folder.Text ?? "").Trim().Trim('"');
+        var folder = FolderPath();
         if (folder.Length == 0 || !Directory.Exists(folder))
         {
             ShowError(Strings.ChooseAValidPhotoSourceFolderPasteThePathOr);
@@ -151,11 +187,7 @@
         // up here.
         try
         {
-            var files = Directory
-                .EnumerateFiles(folder, "*",
-                    _subfolders.IsChecked == true ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
-                .Where(f => ImageExtensions.Contains(System.IO.Path.GetExtension(f),
-                    StringComparer.OrdinalIgnoreCase));
+            var files = ListImages(folder, _subfolders.IsChecked == true, CancellationToken.None);
             var resolved = SelectionMatcher.Resolve(files, tokens);
             matched = resolved.Matched;
             missing = resolved.Unmatched;
@@ -177,6 +209,100 @@
         // The record becomes the dialog's result for whoever awaited it, while the cancel button
         // closes with null instead.
         Close(new SelectionImport(folder, matched, missing, _automatic.IsChecked == true));
+    }
+
+    private string FolderPath()
+    {
+        // Whitespace is trimmed before quotes, so a padded, quoted paste such as ' "D:\Shoot" '
+        // reduces to D:\Shoot before any existence check.
+        return (_folder.Text ?? "").Trim().Trim('"');
+    }
+
+    /// <summary>
+    /// The image files in the folder, read lazily. The token is checked for every file, of any
+    /// type, so a cancelled scan ends at the next one.
+    /// </summary>
+    private static IEnumerable<string> ListImages(
+        string folder, bool subfolders, CancellationToken cancel)
+    {
+        return Directory
+            .EnumerateFiles(folder, "*",
+                subfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+            .Where(f =>
+            {
+                cancel.ThrowIfCancellationRequested();
+                return ImageExtensions.Contains(System.IO.Path.GetExtension(f),
+                    StringComparer.OrdinalIgnoreCase);
+            });
+    }
+
+    private void SchedulePreview()
+    {
+        StopPreview();
+        // The old answer stays in place to keep the layout steady, but faded, since it no longer
+        // describes what is in the form.
+        _preview.Opacity = 0.4;
+        _previewDelay.Start();
+    }
+
+    private void StopPreview()
+    {
+        _previewDelay.Stop();
+        _previewScan?.Cancel();
+        _previewScan = null;
+    }
+
+    private async void UpdatePreview()
+    {
+        // The controls are read here, on the UI thread; the background work sees only the values.
+        var folder = FolderPath();
+        var list = _list.Text;
+        var subfolders = _subfolders.IsChecked == true;
+
+        using var scan = new CancellationTokenSource();
+        _previewScan = scan;
+
+        string? summary;
+        try
+        {
+            summary = await Task.Run(() => Summarize(folder, list, subfolders, scan.Token));
+        }
+        catch (Exception)
+        {
+            // Either the scan was cancelled or the folder can't be read. A half-typed path is no
+            // mistake yet, so the line just goes away and Next reports the problem if it remains.
+            summary = null;
+        }
+
+        // A newer change or the closing window has taken over, and this answer is out of date.
+        if (_previewScan != scan)
+            return;
+
+        _previewScan = null;
+        _preview.Text = summary;
+        _preview.Opacity = 0.75;
+        _preview.IsVisible = summary != null;
+    }
+
+    /// <summary>
+    /// The preview line, such as "✓ 12   ✗ 2: 17, 45", or null when there is no list or no folder
+    /// to check. Signs and numbers stand in for words, so the line reads alike in every language.
+    /// </summary>
+    private static string? Summarize(
+        string folder, string? list, bool subfolders, CancellationToken cancel)
+    {
+        var tokens = SelectionMatcher.ParseTokens(list);
+        if (tokens.Count == 0 || !Directory.Exists(folder))
+            return null;
+
+        var resolved = SelectionMatcher.Resolve(ListImages(folder, subfolders, cancel), tokens);
+        var found = $"✓ {resolved.Matched.Count}";
+        if (resolved.Unmatched.Count == 0)
+            return found;
+
+        var names = string.Join(", ", resolved.Unmatched.Take(PreviewNames));
+        var more = resolved.Unmatched.Count > PreviewNames ? ", …" : "";
+        return $"{found}   ✗ {resolved.Unmatched.Count}: {names}{more}";
     }
 
     private void ShowError(string message)
